Filtering a mailbox list only lasts until the next refresh. When the list is given new groups, every group is listed again, although the selected filter items have not changed, so the user has to press the filter button again. A filter that matches no group also leaves a blank area instead of the empty view.

Keep the last applied filter in force when new groups arrive, until the user applies a different selection. Show the empty view whenever that filter leaves nothing to list. Lists without a filter should behave as they do today.

The filter today is a one-time operation. `OnFilter` collects the ids of the selected items from `filterGroups`, assigns `FilteredGroups` once and notifies the adapter. The ids live in a local variable, so nothing records that a filter is in effect once the method returns.

That is why a refresh loses it. `ReplaceGroups` assigns the same list to both `Groups` and `FilteredGroups`, and its comment says outright that it resets any filtering. The mailbox page calls it for both the inbox and the outbox when it has new groups, probably after mails are loaded or deleted. The filter items are not touched there, so they can still be selected while the list shows everything. `UpdateGroups` makes the same double assignment when the adapter holds no groups, so a filtered list that is emptied and then filled again loses its filter too.

Take groups g1 with mails of type A and g2 with type B, and a filter on A. `OnFilter` lists g1 only. Then `ReplaceGroups` receives g1, g2 and a new g3 that also holds type A. Under the present lines all three are listed. With the filter remembered, `FilterGroups` runs on the new list with the id A, and g1 and g3 are listed while `Groups` still holds all three.

The second gap is the filter that matches nothing. With the same groups and a filter on C, `FilterGroups` should give an empty result, but `OnFilter` only notifies the adapter and deliberately leaves the empty view alone. If the list was visible, it stays visible with no rows. I want the empty view there, and the list back as soon as a later selection matches something.

My approach is to keep the applied ids in a field, `activeTypeIds`, and to put the computation of `FilteredGroups` into one method, `ApplyFilter`. `OnFilter` refreshes the ids and calls it; the two places that take new groups set `Groups` and call it. With no ids it assigns `Groups` unchanged, which is what an unfiltered list gets today. `UpdateGroups` also passes groups straight to the adapter's constructor, and I leave that alone: `OnFilter` needs an adapter to work on, so no filter can be in effect at that point.

The tempting shortcut is to call `OnFilter` from `ReplaceGroups`. I decide against it for two reasons. It would read the item selection again, so a selection the user has changed but not yet applied could take effect during a refresh. It is also virtual, and the inbox list overrides it around a base call, so a refresh would run whatever else that override does. The cost is that any narrowing the override adds itself is not repeated on a refresh; what it does beyond the base call still has to be checked.

For the empty view I keep a flag, `filterMatchesNothing`, set in `ApplyFilter` from the result it has just computed. `HasGroups` alone is not something I want to rely on, because whether it looks at the full groups or the filtered ones decides the answer, and the screen should be right either way. The visibility switch moves into `ShowListOrEmptyView`, shared by `NotifyDataSetChanged` and `OnFilter`. Without a filter the flag is false, so the outcome depends on `HasGroups` exactly as before.

Selection needs care. `NotifyDataSetChanged` clears it and `OnFilter` intentionally does not, since it notifies the adapter directly. I keep that difference, which is why `OnFilter` calls the shared visibility method and not the full refresh. A refresh through `ReplaceGroups` still drops the selection, as it does now.

Null groups are another edge. `UpdateGroups` checks for null before assigning, but `ReplaceGroups` does not, and today it passes null on without looking at it. Now that a filter may run there, `ApplyFilter` skips filtering when `Groups` is null and hands the null through, so a refresh with a filter in effect does not start passing null to `FilterGroups`. Several comments also become false and have to follow: the one in `ReplaceGroups` about resetting, the one in `OnFilter` about the empty view, and the summary on `NotifyDataSetChanged`.

A test should filter on A, replace the groups, and expect only groups holding A in the list while `Groups` keeps everything. It should then deselect A, apply, and expect all groups back. A second case filters on C with no match and expects `emptyLayout` visible and `MailList` gone, then replaces the groups with one that holds C and expects the reverse. A third changes an item's selection without applying it, replaces the groups, and expects the previously applied filter to hold. Finally, an unfiltered list should show every group it is given, and applying a filter should leave the selected mails selected.

@@ -76,6 +76,15 @@
 	/// which items are selected.
 	/// </summary>
 	protected Dictionary<string, List<core2.FilterItem>> filterGroups = new Dictionary<string, List<core2.FilterItem>>();
+	/// <summary>
+	/// The type ids OnFilter applied last; groups that arrive later are filtered by them as well.
+	/// Empty while no filter is in effect.
+	/// </summary>
+	private List<string> activeTypeIds = new List<string>();
+	/// <summary>
+	/// True while the filter in effect leaves no group to list; set by ApplyFilter.
+	/// </summary>
+	private bool filterMatchesNothing;
 
 	protected MessageListView(string title) : base(title)
 	{
@@ -142,7 +151,8 @@
 		// them; ReplaceGroups is the path for new groups.
 		if (MailAdapter != null && !MailAdapter.HasGroups() && groups != null)
 		{
-			MailAdapter.Groups = MailAdapter.FilteredGroups = groups;
+			MailAdapter.Groups = groups;
+			ApplyFilter();
 		}
 
 		// Before PrepareView has run the list view is null, and binding is left to PrepareView.
@@ -184,13 +194,22 @@
 
 	/// <summary>
 	/// Each refresh drops any selection, then shows either the list or the empty view depending on
-	/// whether the adapter has groups.
+	/// whether there are groups to list.
 	/// </summary>
 	internal override void NotifyDataSetChanged()
 	{
 		MailAdapter.ClearSelection();
 		MailAdapter.NotifyDataSetChanged();
-		bool hasGroups = MailAdapter.HasGroups();
+		ShowListOrEmptyView();
+	}
+
+	/// <summary>
+	/// The empty view takes the list's place when the adapter has no groups, and also when the
+	/// filter in effect matches none of them.
+	/// </summary>
+	private void ShowListOrEmptyView()
+	{
+		bool hasGroups = MailAdapter.HasGroups() && !filterMatchesNothing;
 		MailList.Visibility = hasGroups ? ViewStates.Visible : ViewStates.Gone;
 		emptyLayout.Visibility = hasGroups ? ViewStates.Gone : ViewStates.Visible;
 	}
@@ -201,17 +220,31 @@
 
 	/// <summary>
 	/// Only the groups holding mails of the selected types stay listed; with no type selected all
-	/// groups are shown.
+	/// groups are shown. The filter stays in effect for groups that arrive later, until the next
+	/// call.
 	/// </summary>
 	protected virtual void OnFilter()
 	{
 		// Gathers the ids of the selected items across every filter group. Example: with A and C
 		// selected in one group and nothing in another, FilterGroups receives the list A, C.
-		List<string> typeIds = filterGroups.Values.SelectMany(items => items).Where(item => item.IsSelected).Select(item => item.Id).ToList();
-		MailAdapter.FilteredGroups = typeIds.Count == 0 ? MailAdapter.Groups : MailGroup.FilterGroups(MailAdapter.Groups, typeIds);
-		// The adapter is notified directly, so the selection is kept and the empty view is not
-		// switched here.
+		activeTypeIds = filterGroups.Values.SelectMany(items => items).Where(item => item.IsSelected).Select(item => item.Id).ToList();
+		ApplyFilter();
+		// The adapter is notified directly, so the selection is kept.
 		MailAdapter.NotifyDataSetChanged();
+		ShowListOrEmptyView();
+	}
+
+	/// <summary>
+	/// Lists the adapter's groups that pass the filter in effect, or all of them when there is
+	/// none. Has to follow every change of the adapter's groups.
+	/// </summary>
+	private void ApplyFilter()
+	{
+		// The groups can be null, in which case there is nothing to filter.
+		bool filtering = MailAdapter.Groups != null && activeTypeIds.Count > 0;
+		var listedGroups = filtering ? MailGroup.FilterGroups(MailAdapter.Groups, activeTypeIds) : MailAdapter.Groups;
+		MailAdapter.FilteredGroups = listedGroups;
+		filterMatchesNothing = filtering && !listedGroups.Any();
 	}
 
 	private void MarkSelectedMailsRead()
@@ -257,9 +290,10 @@
 	}
 	internal void ReplaceGroups(List<MailGroup> groups)
 	{
-		// Unlike UpdateGroups, this replaces the groups unconditionally and resets any filtering;
-		// the list view has to exist already.
-		MailAdapter.Groups = MailAdapter.FilteredGroups = groups;
+		// Unlike UpdateGroups, this replaces the groups unconditionally; the filter in effect is
+		// applied to the new groups. The list view has to exist already.
+		MailAdapter.Groups = groups;
+		ApplyFilter();
 		NotifyDataSetChanged();
 	}
 
